Let a user change the passphrase that protects their secure-authentication key while keeping the same key pair. Today the only way to put a new passphrase on that key is to generate a fresh pair, which changes the public key too. The change must require the current passphrase, even when the key is already unlocked, and return false with nothing sent if it is wrong or the new one is empty. If the server does not accept an update, including when creating a pair, the loaded record must keep the keys it had before.

The secure-authentication private key is protected by a passphrase together with the party salt, and the passphrase is only ever applied at the moment a pair is generated. CreateUserSecureAuthenticationRsaKeypair encodes the new private PEM, encrypts it and writes it into MainUserSecureAuthentication along with the new public key. Someone who only wants a different passphrase therefore ends up with a different key pair, and anything tied to the old public key probably stops being usable with the new private key.

What I want is to recover the existing private key with the current passphrase, protect the same PEM with the new one, and send it with the public key untouched. The building blocks are already here: the decrypt layering is in AttemptDecryptUserSecureAuthenticationRsaPrivate, the encrypt layering is in the create method, and the record itself serves as the request payload.

The first difficulty is checking the current passphrase. Once the key is unlocked, MainUserSecureAuthentication.PrivateRsaKey holds plain PEM, and AttemptDecryptUserSecureAuthenticationRsaPrivate skips its decryption because UserSecureAuthenticationRsaDecrypted is already true. Building the change on top of that method would accept any current passphrase at all in an unlocked session. The protected text is overwritten on unlocking, so there is nothing left to test a passphrase against.

I considered dropping the current passphrase and simply requiring an unlocked key. That is less code, but it makes the outcome depend on what happened earlier in the session, and a mistyped current passphrase would never be noticed. Instead I keep the protected form in a private field, _protectedUserSecureAuthenticationRsa, beside the record. It is set when Initialise loads the record and replaced only after an update is accepted. The new method always decrypts from that field, so it behaves the same whether the key is locked or unlocked.

The second difficulty is in the create method. It writes both the encrypted private key and the new public key into the record before the update goes out, and its own comment says that they stay there even if the update fails. For creation alone that is awkward; for changing a passphrase it is harmful. After a failed creation the record would carry a public key the server never accepted, and a following passphrase change would send that public key next to the old private key.

So the failure path has to put the record back, and it has to do so for both operations. I move the sending into one private method, SaveUserSecureAuthenticationRsa, which takes the private PEM, the Base64 public key and the passphrase. It remembers the two previous values, fills in the payload, and restores them in a finally block unless the update was accepted. Using finally rather than an else branch means that an exception from the call also restores the record, while the exception itself still reaches the caller.

Take a record whose private text is P1 and whose public text is U1, and a creation that yields P2 and U2. Under the present lines, a response with a null Payload returns false but leaves P2 and U2 in the record. Under the new lines the result is still false and the record holds P1 and U1 again. With an accepted response, both versions leave the plain PEM of the new pair as the private key, U2 as the public key, the flag true and the result true.

Now take a user whose passphrase is "maple" and who wants "cedar". Today there is no call for it: creating with "cedar" replaces U1 by U2. With the new method, P1 is decrypted with "maple", the same PEM is encrypted with "cedar" into P3, and P3 goes out with U1. On acceptance the field holds P3, the record holds the plain PEM and U1, and the method returns true. If the current passphrase is given as "mapel", decryption or decoding should throw, and the method returns false before anything is sent.

That refusal rests on the same signal the unlocking method already uses: an exception from Decrypt or from the Base64 decoding. I keep the catch around the recovery step alone. Wrapping the whole method would turn a connection failure into the same false as a mistyped passphrase, and creation does not swallow such exceptions either, so the two operations stay alike for their callers.

Two cases are turned away before any decryption. An empty or null new passphrase returns false, matching the check that creation already makes. An empty protected field also returns false: it means either that no record has been loaded or that the user has no secure-authentication key yet, and in both cases there is nothing to protect again. Giving the same passphrase twice is harmless, so I do not treat it specially.

A successful change leaves the key unlocked, even if it was locked before. The PEM has just been recovered with a valid passphrase, and creation already ends in that state, so it would be odd to leave one operation locked and the other not. A refused or failed change leaves the flag exactly as it was, because the flag is only set once the payload has come back.

One case deserves care: the server may store the update while the response is lost. The local record then goes back to P1 while the server holds P3. The field still holds P1, so the user can repeat the change in the same session with the old and new passphrases, and the second attempt sends an equivalent record. That is a better position than keeping values whose fate is unknown.

The decryption layering would otherwise exist twice, so I put it in RecoverUserSecureAuthenticationRsaPrivate and have the unlocking method call it too. The assignment there still happens only after the helper returns, so the comment about the key text being unchanged on failure remains true. The layers, the salt and the Base64 forms do not change, so keys that are already saved keep opening as they do now. The comments that describe when the private key is plain need to mention a passphrase change as well.

Tests should use a fake client and a reversible fake of IEncryptionMethods that throws on a wrong passphrase. They should pin down that an accepted change sends the old public key and a private key that opens with the new passphrase only; that a wrong current passphrase sends nothing, both before and after unlocking; that a second change needs the passphrase set by the first; and that a null Payload or a thrown exception restores both key values, for creation as well as for a change.

@@ -5,7 +5,9 @@
  * every other method dereferences those results. The party key is protected by a person key, and
  * the secure-authentication key by a passphrase plus the party salt. Both keys are sent to the
  * server encrypted and kept in memory as plain PEM once created or decrypted, and the two
- * Decrypted flags record which keys are currently plain.
+ * Decrypted flags record which keys are currently plain. The passphrase can be changed without
+ * replacing the secure-authentication key pair; the protected form of that private key is kept
+ * beside the plain one so that the current passphrase can always be checked.
  */
 namespace CalmeMex.Data
 {
@@ -33,14 +35,20 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The encrypted, Base64 wrapped secure-authentication private key as the server last
+        /// supplied or accepted it. It stays available after the record's own copy becomes PEM.
+        /// </summary>
+        private string _protectedUserSecureAuthenticationRsa;
+
+        /// <summary>
         /// Null until Initialise fetches it successfully; its PrivateRsaKey holds the encrypted
         /// server form until AttemptDecryptPartyRsa or CreatePartyRsaKeypair replaces it with PEM
         /// text.
         /// </summary>
         public SystemUserIdentityModel SystemUserIdentity { get; private set; }
         /// <summary>
-        /// Set by Initialise; its PrivateRsaKey is encrypted text until it is decrypted or created
-        /// here.
+        /// Set by Initialise; its PrivateRsaKey is encrypted text until it is decrypted, created or
+        /// given a new passphrase here.
         /// </summary>
         public UserSecureAuthenticationModel MainUserSecureAuthentication { get; private set; }
         /// <summary>
@@ -128,15 +136,97 @@
             {
                 RsaKeyPair usaRsa = encryptionMethods.GenerateRsaKeyPair(2048);
 
-                string buffer1 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(usaRsa.PrivateKeyPem));
+                return await this.SaveUserSecureAuthenticationRsa(
+                           usaRsa.PrivateKeyPem,
+                           Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(usaRsa.PublicKeyPem)),
+                           passphrase,
+                           encryptionMethods);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Protects the existing secure-authentication private key with a new passphrase and keeps
+        /// the key pair itself. The current passphrase is checked even when the key is already
+        /// plain in memory. Returns false without calling the server when the new passphrase is
+        /// null or empty, when there is no key to protect, or when the current passphrase is wrong.
+        /// </summary>
+        public async Task<bool> ChangeUserSecureAuthenticationPassphrase(
+            string currentPassphrase,
+            string newPassphrase,
+            IEncryptionMethods encryptionMethods)
+        {
+            if (string.IsNullOrEmpty(newPassphrase) || string.IsNullOrEmpty(this._protectedUserSecureAuthenticationRsa))
+            {
+                return false;
+            }
+
+            string privateKeyPem;
+
+            try
+            {
+                privateKeyPem = this.RecoverUserSecureAuthenticationRsaPrivate(
+                    this._protectedUserSecureAuthenticationRsa,
+                    currentPassphrase,
+                    encryptionMethods);
+            }
+            catch
+            {
+                // Only the recovery is guarded, so a failing server call still reaches the caller
+                // as an exception, as it does when a key pair is created.
+                return false;
+            }
+
+            return await this.SaveUserSecureAuthenticationRsa(
+                       privateKeyPem,
+                       this.MainUserSecureAuthentication.PublicRsaKey,
+                       newPassphrase,
+                       encryptionMethods);
+        }
+
+        /// <summary>
+        /// Returns the PEM text held in a protected secure-authentication private key, and throws
+        /// when the passphrase or the text is not valid.
+        /// </summary>
+        private string RecoverUserSecureAuthenticationRsaPrivate(
+            string protectedPrivateRsaKey,
+            string passphrase,
+            IEncryptionMethods encryptionMethods)
+        {
+            byte[] dataBytes = Convert.FromBase64String(
+                encryptionMethods.Decrypt(Convert.FromBase64String(protectedPrivateRsaKey),
+                                          passphrase,
+                                          Convert.FromBase64String(this.SystemUserIdentity.PartySalt)));
+
+            return System.Text.Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
+        }
+
+        /// <summary>
+        /// Protects the private key with the passphrase and party salt and sends it with the Base64
+        /// public key. Unless the server accepts the update, the record keeps its previous keys.
+        /// </summary>
+        private async Task<bool> SaveUserSecureAuthenticationRsa(
+            string privateKeyPem,
+            string publicRsaKey,
+            string passphrase,
+            IEncryptionMethods encryptionMethods)
+        {
+            string previousPrivateRsaKey = this.MainUserSecureAuthentication.PrivateRsaKey;
+            string previousPublicRsaKey = this.MainUserSecureAuthentication.PublicRsaKey;
+
+            string encodedPrivateKey = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(privateKeyPem));
+            string protectedPrivateRsaKey = Convert.ToBase64String(
+                encryptionMethods.Encrypt(encodedPrivateKey, passphrase, Convert.FromBase64String(this.SystemUserIdentity.PartySalt)));
+
+            bool saved = false;
+
+            try
+            {
                 // The encrypted and encoded values are written into MainUserSecureAuthentication
-                // itself because that object is the request payload, so they stay there even if
-                // the update fails.
-                this.MainUserSecureAuthentication.PrivateRsaKey = Convert.ToBase64String(
-                    encryptionMethods.Encrypt(buffer1, passphrase, Convert.FromBase64String(this.SystemUserIdentity.PartySalt)));
-
-                this.MainUserSecureAuthentication.PublicRsaKey =
-                    Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(usaRsa.PublicKeyPem));
+                // itself because that object is the request payload.
+                this.MainUserSecureAuthentication.PrivateRsaKey = protectedPrivateRsaKey;
+                this.MainUserSecureAuthentication.PublicRsaKey = publicRsaKey;
 
                 RequestMessageBaseParameters<UserSecureAuthenticationModel>
                     updateUserSecureAuthenticationParameters =
@@ -160,13 +250,24 @@
                 // key is then swapped to plain PEM; PublicRsaKey keeps its Base64 form.
                 if (result.Payload != null)
                 {
-                    this.MainUserSecureAuthentication.PrivateRsaKey = usaRsa.PrivateKeyPem;
+                    this.MainUserSecureAuthentication.PrivateRsaKey = privateKeyPem;
+                    this._protectedUserSecureAuthenticationRsa = protectedPrivateRsaKey;
                     this.UserSecureAuthenticationRsaDecrypted = true;
-                    return true;
-                }
-            }
-
-            return false;
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // Also runs when the call throws, so the record never keeps keys that were not
+                // accepted.
+                if (!saved)
+                {
+                    this.MainUserSecureAuthentication.PrivateRsaKey = previousPrivateRsaKey;
+                    this.MainUserSecureAuthentication.PublicRsaKey = previousPublicRsaKey;
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -262,6 +363,7 @@
                 if (userSecureAuthenticationResult.Payload != null)
                 {
                     this.MainUserSecureAuthentication = userSecureAuthenticationResult.Payload;
+                    this._protectedUserSecureAuthenticationRsa = this.MainUserSecureAuthentication.PrivateRsaKey;
                 }
                 else
                 {
@@ -290,12 +392,10 @@
                     // An exception from any step, such as a wrong passphrase or malformed Base64,
                     // goes to the catch with the key text unchanged, because the key is only
                     // assigned after decryption and decoding have both succeeded.
-                    byte[] dataBytes = Convert.FromBase64String(
-                        encryptionMethods.Decrypt(Convert.FromBase64String(this.MainUserSecureAuthentication.PrivateRsaKey),
-                                                  passphrase,
-                                                  Convert.FromBase64String(this.SystemUserIdentity.PartySalt)));
-
-                    this.MainUserSecureAuthentication.PrivateRsaKey = System.Text.Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
+                    this.MainUserSecureAuthentication.PrivateRsaKey = this.RecoverUserSecureAuthenticationRsaPrivate(
+                        this.MainUserSecureAuthentication.PrivateRsaKey,
+                        passphrase,
+                        encryptionMethods);
 
                     this.UserSecureAuthenticationRsaDecrypted = true;
                 }
